A solo-match notification with room number 0 leaves that number out of its bytes entirely. A reader that merges the message into an object it already holds therefore keeps the old room number instead of clearing it. Code inside the serializer should be able to ask for the zero to be sent explicitly. Existing calls must keep producing exactly the bytes they produce today.

Write reads the room number into roomNo and emits field 2 only when that value is nonzero. The comment above the condition gives the assumption: a reader that fills missing fields with 0 gets the same value back. That holds for a reader starting from a fresh object. Under protobuf merge rules, though, an absent field leaves the target's current value alone. A holder that already has roomNo 300 and merges a notification meant to say 0 still has 300 afterwards, and nothing in the bytes tells it otherwise.

The simplest remedy would be to drop the condition and always emit field 2, as the method already does for field 1. I don't want that, because every notification with room 0 would grow by two bytes for callers that never asked for it, and the documented output for COMMON_NONE with roomNo 0 would change. A second writer method for the merging case would have to repeat the error-code switch or split it out, which is far too much for one condition at the end. A trailing optional bool, false by default, keeps the choice with the caller and leaves the table in one place. The program calls these Write methods directly with a value and a writer, so two-argument calls still compile and get the default.

With COMMON_NONE and roomNo 0, the present lines give 08 00, and a two-argument call still gives 08 00. With the option set, the same message becomes 08 00 10 00: tag 10 for field 2, then a zero varint. With GAME_CANNOT_MATCH_SETTING and roomNo 300 the bytes are 08 E8 07 10 AC 02 today and stay so whichever way the option is set, because a nonzero room number already satisfies the condition. The option therefore matters only at exactly zero. It doesn't alter the field number or the wire type, so a reader that understands field 2 today also understands the explicit zero.

Three comments state the old rule as absolute and have to follow: the opening description says field 2 appears only for a nonzero room number, the summary says the output for room 0 is only 08 00, and the note above the condition explains the omission without its limit. The method is private, so only other parts of this partial class can pass the option. Which of them should do so depends on which receivers reuse their objects, and that still has to be checked; I leave the default off until then.

A test should pin the bytes for roomNo 0 with the option omitted, with it false and with it true, plus roomNo 300 with it true to show that field 2 is written once and unchanged. A further useful check is to merge the explicit-zero bytes into a notification already holding 300 and expect 0, since that is the case the option exists for.

@@ -2,9 +2,10 @@
  * Serializes a solo-match notification into protobuf bytes by hand: field 1 carries the error code
  * as a varint and field 2 carries the room number as a varint. The Write method first insists that
  * the object is exactly the notification type. It then always emits field 1, turning each
- * error-code enum member into a fixed integer through a switch, and emits field 2 only when the
- * room number is nonzero. No state is kept between calls, and all output goes to the ProtoWriter
- * passed in, so the bytes appear in the order the calls are made on it. An error code with no case
+ * error-code enum member into a fixed integer through a switch, and emits field 2 when the room
+ * number is nonzero or when the caller asks for a zero to be written out as well. No state is kept
+ * between calls, and all output goes to the ProtoWriter passed in, so the bytes appear in the order
+ * the calls are made on it. An error code with no case
  * in the switch stops serialization with an exception after the field 1 header has already been
  * written.
  */
@@ -21,9 +22,17 @@
 	/// Takes the message and the writer that receives its bytes, and leaves the writer just past
 	/// the last field written. For errorCode GAME_CANNOT_MATCH_SETTING and roomNo 300 the bytes are
 	/// 08 E8 07 10 AC 02: tag 08 for field 1, 1000 as the varint E8 07, tag 10 for field 2, and 300
-	/// as the varint AC 02. For COMMON_NONE and roomNo 0 the output is only 08 00.
+	/// as the varint AC 02. For COMMON_NONE and roomNo 0 the output is only 08 00, or 08 00 10 00
+	/// when writeZeroRoomNo is true.
 	/// </summary>
-	private static void Write(obritia.Game.SoloMatchNoti notification, ProtoWriter writer)
+	/// <param name="notification">The message to write.</param>
+	/// <param name="writer">The writer that receives the bytes.</param>
+	/// <param name="writeZeroRoomNo">
+	/// True to write field 2 even when the room number is 0, for a reader that merges the message
+	/// into an existing object and would otherwise keep its old room number. False, the default,
+	/// leaves a zero room number out. A nonzero room number is written either way.
+	/// </param>
+	private static void Write(obritia.Game.SoloMatchNoti notification, ProtoWriter writer, bool writeZeroRoomNo = false)
 	{
 		// Compares the exact runtime type, so an instance of any class derived from the
 		// notification type is rejected instead of being written with only the base fields. A null
@@ -585,10 +594,11 @@
 		// The room number is unsigned, so it ranges from 0 to 4294967295 and is written as a
 		// varint of one to five bytes; values below 128 take one byte.
 		uint roomNo = notification.roomNo;
-		// Zero is skipped as the default, so a reader that fills missing fields with 0 gets back
-		// the same value, and the message is two bytes shorter than it would be with 10 00 written
-		// out.
-		if (roomNo != 0u)
+		// Zero is normally skipped as the default, so a reader that fills missing fields with 0
+		// gets back the same value, and the message is two bytes shorter than it would be with
+		// 10 00 written out. A reader that merges into an object it already holds sees no field 2
+		// and keeps the old room number, so writeZeroRoomNo puts the 10 00 on the wire for it.
+		if (roomNo != 0u || writeZeroRoomNo)
 		{
 			// Field 2 with wire type Variant gives the single tag byte 10, which is (2 << 3) | 0;
 			// field 1's tag 08 follows the same rule.
